When the common extraction runs, the console line for documents, files and signatures shows only how many entries were newly inserted. Records merged into an entry that already exists are not counted anywhere, and neither are files and signatures dropped because they have no attached document data. An operator therefore cannot reconcile the extraction with the source data before migrating. Each of the three lines should end with the merged and skipped counts after the inserted total, so that the three numbers account for every record read. The extracted data, the paging and the running count must stay as they are.

The three extract methods each print a label, walk their repository in pages and call AddFile for every record they convert. The only number they keep is total, and they raise it only inside the branch where AddFile returns true. At the end they print that number in green. There is no else branch, so a record that AddFile merges into an existing entry has no effect on the console line at all.

Files and signatures have a second way to disappear. ExtractFile converts a file only when file.DocumentFile is not null, and ExtractSignature converts a signature only when signature.DocumentSignatures is not null. When the check fails, the loop simply moves on. Leaving such a record out is reasonable, because the key location and size come from the missing object. Leaving it out without counting it is the real gap, because the operator cannot tell a skipped file from one that was merged.

A small example shows the problem. Suppose the file repository returns five records in one page: two have no DocumentFile, one has the same FileId and KeyLocation as a document already in the dictionary, and two are new. The present code ends the FILES line with 2. Three records are unexplained, and the same 2 would appear if the source held only two files. With the new counting the line ends with "2 (1 merged, 2 skipped)", and the three numbers add up to the five records read.

The smallest solution would be to add two counters to each of the three methods. I decide against it because the paging loop, the cursor handling and the coloured total already exist three times with only the label and the types changed. Two more counters, an else branch and a longer final line would then also exist three times, and the wording or the arithmetic could easily drift apart between the sources. Counts that are meant to be compared should come from one piece of code.

I therefore move the loop and the console output into one private method, ExtractSource, and let each extract method supply only what is specific to it: the label, the search call and the conversion to ArchiveFileData. The extract methods keep their names and parameters, so the way ExtractCommon uses them does not change. The conversion statements also stay where they are, at the same indentation, which keeps the risk of a field being assigned wrongly close to zero.

The obvious signature for the shared method would be generic over the entity type, with an EntityList of that type as the page. I avoid that because EntityList comes from the common library and may constrain its type parameter, which I would have to check and repeat. Instead the reader is a Func that receives the start position, the end position and a List of ArchiveFileData to fill, and it returns the HasMoreEntities value of the page. The entity types then stay inside the extract methods, and the shared loop knows only about ArchiveFileData.

A skipped record has to reach the counter somehow. I let the reader append null for it, and ExtractSource counts a null as skipped without calling AddFile. The alternative is to hand a counter object to every reader, but then the counting would be spread over the readers again. A null in the list is a small convention between private members of one class, and I state it in the comment on the shared method. Documents are always converted, so their skipped count is always 0, and I print it anyway so that the three lines read alike.

The paging must not change. Today start and end both begin at 1, and each pass sets start to the old end and end to start plus chunkSize. With a chunkSize of 100 the calls receive (1, 101), (101, 201) and (201, 301). The new loop starts at 1, passes start and start plus chunkSize, and then raises start by chunkSize, so it produces the same pairs. The first page is still always requested, and the loop still stops when a page reports that nothing more follows.

Neighbouring windows share a boundary: 101 is the end of the first window and the start of the second. Whether the repository treats the end as exclusive still has to be checked. If it were inclusive, the record at the boundary would be read twice, and its second reading would normally appear as merged. That is acceptable for this work, because the counts describe the records that were read, and an unexpected merged count would even help to reveal such an overlap. I do not touch the window itself.

One difference in timing deserves attention. Today each record goes to AddFile directly after its conversion, whereas in the new code a page is converted completely and then its records are added. The order of the records is the same, so the same entry is inserted first and the same later ones are merged into it. Only an exception in the middle of a conversion behaves slightly differently: the earlier records of that page are then not yet in the dictionary. The exception still propagates out of the extraction as before, so I consider this harmless. The additional memory is limited to one page of records.

For the console, I keep the running count as it is: it is rewritten from the column after the label each time an entry is inserted. The final inserted total stays green and stays directly after the label. The colour then returns to defaultColor, and the merged and skipped counts follow in parentheses. With 120 inserted documents, 4 merged and none skipped, the present line ends with 120 and the new one with "120 (4 merged, 0 skipped)". Putting the new numbers last means that anyone used to the old line still finds the familiar number in the same place.

The static defaultColor field remains, and ExtractCommon still has to set it before the first source runs. What changes is who restores it, because that now happens only in ExtractSource. The header comment, the summary of the field and the comment at the point of capture all speak of the extract methods restoring the colour, so I correct these three. The header should also say where the counts come from.

Callers need no change. Both migration programs call ExtractCommon with a dictionary and a chunk size, and they also call AddFile themselves for their own records. Neither signature changes, and I do not touch the result of AddFile. The records that those programs add themselves are not part of the new counts, which is right, since the counts belong to the three common sources. The only thing a caller notices is the longer text at the end of each of the three lines.

The existing tests for inserting and merging through AddFile should hold without changes. A new test would need a substitute for the repositories and a console, because ExtractSource reads Console.CursorLeft. It should provide a file page with one new record, one that shares its key with a document and one without a DocumentFile, and expect one inserted, one merged and one skipped. A second case with two pages and a chunkSize of 100 should pin down the windows (1, 101) and (101, 201) and show that the counts accumulate across pages. An empty first page should give zero for all three counts.

@@ -2,9 +2,10 @@
  * Pulls document, file and signature records from their repositories in fixed-size pages and turns
  * each into an ArchiveFileData. It merges them all into one caller-owned dictionary keyed by
  * FileId joined with KeyLocation, then writes that dictionary out as a series of XML files.
- * ExtractCommon must run first, because it saves the console colour that the three extract methods
- * restore; it then runs those methods in turn. Each extract method passes every record through
- * AddFile, which either inserts it or fills gaps in the entry already there. SaveData is called
+ * ExtractCommon must run first, because it saves the console colour that ExtractSource restores; it
+ * then runs the three extract methods in turn. Each of them gives ExtractSource a page reader, and
+ * ExtractSource passes every converted record through AddFile, which either inserts it or fills gaps
+ * in the entry already there, and prints the inserted, merged and skipped counts. SaveData is called
  * separately afterwards and reads only the dictionary.
  */
 using System;
@@ -20,37 +21,73 @@
     public class DocumentsExtractionBase
     {
         /// <summary>
-        /// Console colour captured by ExtractCommon; each extract method resets to it after
-        /// printing its green total, and it holds its default value until ExtractCommon sets it.
+        /// Console colour captured by ExtractCommon; ExtractSource resets to it after printing
+        /// each green total, and it holds its default value until ExtractCommon sets it.
         /// </summary>
         static ConsoleColor defaultColor;
-        /// <summary>
-        /// Pages through documents and adds one record per document; the running count includes
-        /// only entries that AddFile inserted, not those merged into an existing key.
-        /// </summary>
-        private static void ExtractDocument(Dictionary<string, ArchiveFileData> extractedFiles, int chunkSize)
-        {
-            Console.Write(">\tDOCUMENTS...");
+
+        /// <summary>
+        /// Reads one source page by page, passes its records to AddFile and ends the console line
+        /// with counts that together cover every record read. readPage gets the start and end
+        /// positions, appends one item per record to the list (null for a record that has to be
+        /// skipped) and returns whether more pages follow.
+        /// </summary>
+        private static void ExtractSource(string label, Dictionary<string, ArchiveFileData> extractedFiles, int chunkSize, Func<int, int, List<ArchiveFileData>, bool> readPage)
+        {
+            Console.Write(">\t" + label + "...");
 
             // Column just after the label; the count is rewritten from here each time, so it
             // updates in place on one console line.
             int restoreY = Console.CursorLeft;
-            int start = 1;
-            int end = 1;
-            EntityList<Document> documents = new EntityList<Document>();
-            // Forces the first loop pass; after that the flag comes from each returned page.
-            documents.HasMoreEntities = true;
-
-            int total = 0;
-
-            while (documents.HasMoreEntities)
-            {
-                // The window moves by chunkSize each pass: with chunkSize 100 the calls get (1,
-                // 101), then (101, 201), then (201, 301).
-                start = end;
-                end = start + chunkSize;
-
-                documents = DocumentGenerated.Repository.DocumentSearchForMigration(start, end, DocumentSearchForMigrationOrderParamEnum.BY_NAME);
+            // Forces the first loop pass; after that the flag comes from each page read.
+            bool hasMoreRecords = true;
+
+            int inserted = 0;
+            int merged = 0;
+            int skipped = 0;
+
+            // The window moves by chunkSize each pass: with chunkSize 100 the calls get (1, 101),
+            // then (101, 201), then (201, 301).
+            for (int start = 1; hasMoreRecords; start += chunkSize)
+            {
+                List<ArchiveFileData> records = new List<ArchiveFileData>();
+                hasMoreRecords = readPage(start, start + chunkSize, records);
+
+                foreach (ArchiveFileData data in records)
+                {
+                    if (data == null)
+                    {
+                        skipped++;
+                    }
+                    else if (AddFile(extractedFiles, data))
+                    {
+                        Console.CursorLeft = restoreY;
+                        inserted++;
+                        Console.Write(inserted.ToString());
+                    }
+                    else
+                    {
+                        merged++;
+                    }
+                }
+            }
+
+            Console.CursorLeft = restoreY;
+            Console.ForegroundColor = ConsoleColor.Green;
+            Console.Write(inserted.ToString());
+            Console.ForegroundColor = defaultColor;
+            Console.WriteLine(" (" + merged.ToString() + " merged, " + skipped.ToString() + " skipped)");
+        }
+
+        /// <summary>
+        /// Pages through documents and adds one record per document; the running count includes
+        /// only entries that AddFile inserted, not those merged into an existing key.
+        /// </summary>
+        private static void ExtractDocument(Dictionary<string, ArchiveFileData> extractedFiles, int chunkSize)
+        {
+            ExtractSource("DOCUMENTS", extractedFiles, chunkSize, (start, end, records) =>
+            {
+                EntityList<Document> documents = DocumentGenerated.Repository.DocumentSearchForMigration(start, end, DocumentSearchForMigrationOrderParamEnum.BY_NAME);
                 foreach (Document document in documents)
                 {
                     ArchiveFileData data = new ArchiveFileData();
@@ -65,20 +102,11 @@
                     data.UniqueIdentifier = document.UniqueIdentifier;
                     data.FirstUploadDateTime = document.UploadedDateTime;
 
-                    if (AddFile(extractedFiles, data))
-                    {
-                        Console.CursorLeft = restoreY;
-                        total++;
-                        Console.Write((total).ToString());
-                    }
-
-                }
-            }
-
-            Console.CursorLeft = restoreY;
-            Console.ForegroundColor = ConsoleColor.Green;
-            Console.WriteLine(total.ToString());
-            Console.ForegroundColor = defaultColor;
+                    records.Add(data);
+                }
+
+                return documents.HasMoreEntities;
+            });
         }
 
         /// <summary>
@@ -88,22 +116,9 @@
         /// </summary>
         private static void ExtractFile(Dictionary<string, ArchiveFileData> extractedFiles, int chunkSize)
         {
-            Console.Write(">\tFILES...");
-
-            int restoreY = Console.CursorLeft;
-            int start = 1;
-            int end = 1;
-            EntityList<File> files = new EntityList<File>();
-            files.HasMoreEntities = true;
-
-            int total = 0;
-
-            while (files.HasMoreEntities)
-            {
-                start = end;
-                end = start + chunkSize;
-
-                files = FileGenerated.Repository.FileSearchForMigration(start, end, FileSearchForMigrationOrderParamEnum.BY_NAME);
+            ExtractSource("FILES", extractedFiles, chunkSize, (start, end, records) =>
+            {
+                EntityList<File> files = FileGenerated.Repository.FileSearchForMigration(start, end, FileSearchForMigrationOrderParamEnum.BY_NAME);
                 foreach (File file in files)
                 {
                     if (file.DocumentFile != null)
@@ -118,20 +133,17 @@
                         data.UniqueIdentifier = file.DocumentFile.UniqueIdentifier;
                         data.FirstUploadDateTime = file.DocumentFile.UploadedDateTime;
 
-                        if (AddFile(extractedFiles, data))
-                        {
-                            Console.CursorLeft = restoreY;
-                            total++;
-                            Console.Write((total).ToString());
-                        }
-                    }
-                }
-            }
-
-            Console.CursorLeft = restoreY;
-            Console.ForegroundColor = ConsoleColor.Green;
-            Console.WriteLine(total.ToString());
-            Console.ForegroundColor = defaultColor;
+                        records.Add(data);
+                    }
+                    else
+                    {
+                        // No DocumentFile to read from, so the file is counted as skipped.
+                        records.Add(null);
+                    }
+                }
+
+                return files.HasMoreEntities;
+            });
         }
 
         /// <summary>
@@ -140,22 +152,9 @@
         /// </summary>
         private static void ExtractSignature(Dictionary<string, ArchiveFileData> extractedFiles, int chunkSize)
         {
-            Console.Write(">\tSIGNATURES...");
-
-            int restoreY = Console.CursorLeft;
-            int start = 1;
-            int end = 1;
-            EntityList<Signature> signatures = new EntityList<Signature>();
-            signatures.HasMoreEntities = true;
-
-            int total = 0;
-
-            while (signatures.HasMoreEntities)
-            {
-                start = end;
-                end = start + chunkSize;
-
-                signatures = SignatureGenerated.Repository.SignatureSearchForMigration(start, end, SignatureSearchForMigrationOrderParamEnum.BY_NAME, true);
+            ExtractSource("SIGNATURES", extractedFiles, chunkSize, (start, end, records) =>
+            {
+                EntityList<Signature> signatures = SignatureGenerated.Repository.SignatureSearchForMigration(start, end, SignatureSearchForMigrationOrderParamEnum.BY_NAME, true);
                 foreach (Signature signature in signatures)
                 {
                     if (signature.DocumentSignatures != null)
@@ -172,21 +171,18 @@
                         data.UniqueIdentifier = signature.UniqueIdentifier;
                         data.FirstUploadDateTime = signature.AuditFields.CreateDate;
 
-                        if (AddFile(extractedFiles, data))
-                        {
-                            Console.CursorLeft = restoreY;
-                            total++;
-                            Console.Write((total).ToString());
-                        }
-
-                    }
-                }
-            }
-
-            Console.CursorLeft = restoreY;
-            Console.ForegroundColor = ConsoleColor.Green;
-            Console.WriteLine(total.ToString());
-            Console.ForegroundColor = defaultColor;
+                        records.Add(data);
+                    }
+                    else
+                    {
+                        // No DocumentSignatures to read from, so the signature is counted as
+                        // skipped.
+                        records.Add(null);
+                    }
+                }
+
+                return signatures.HasMoreEntities;
+            });
         }
 
         /// <summary>
@@ -196,8 +192,8 @@
         /// </summary>
         public static void ExtractCommon(Dictionary<string, ArchiveFileData> extractedFiles, int chunkSize)
         {
-            // Must be captured before any extract method writes in green, since each of them
-            // restores this colour.
+            // Must be captured before any extract method runs, since ExtractSource writes each
+            // total in green and then restores this colour.
             defaultColor = Console.ForegroundColor;
 
             ExtractDocument(extractedFiles, chunkSize);
